The present detail scene builds its web view along two paths, one for a scene without a URL and one for a scene with one, and each path repeats the same tail. Both read the scene name, pick a header and footer, and create the web view with the same flags. The flags and ordering that must stay in step therefore live in two places. This makes the setup hard to read and easy to break when one path is touched. The two paths should share a single ending so the differences between them stand out, with the same URL, header, footer and call order as today.

InitWebView reads the scene URL and branches on whether it is null or empty. In the empty case it builds m_Url from m_PageName through MakeURL, reads the scene name, and calls CreateByType. The header and footer come from the scene-name overloads of GetHeaderType and GetFooterType. In the other case it makes a relative URL absolute by dropping the first character and joining it to url_web. It adds the common key and reads the scene name. It then runs the header setup: UpdateView, SetCurrentScene, SetHeaderString, SetData, and SetCurrentScene again. Finally it calls CreateByType with the parameterless GetHeaderType and GetFooterType. Both branches end the same way: scene name, header, footer, CreateByType with true. Only the way the URL is built, the presence of the header setup, and which getter overload supplies header and footer actually differ.

The duplication matters because the two endings must agree. The last argument to CreateByType is true in both, and both take m_Url. If someone changes how the view is created in one branch, the other branch silently keeps the old behaviour. The emptiness test is also written as two comparisons, `url == string.Empty || url == null`, which is exactly what string.IsNullOrEmpty says.

I keep one if/else for building m_Url, since that part genuinely differs. I compute the emptiness once into a local, use_page_name, so the later steps can branch on the same fact without re-testing the string. After the URL is built, the scene name is read once. The header setup runs only when there is a scene URL. Header and footer are then picked with a conditional on use_page_name between the two overloads, and CreateByType is called once.

I considered moving the header setup into a helper method of its own. That would mean re-indenting and relocating a dozen lines for little gain, and the setup is only used here. Keeping it in place inside an `if( !use_page_name )` block leaves those lines exactly as they are at the same indentation, so the refactor stays small and the ordering is obvious. I also leave both SetCurrentScene calls in place. Whether SetData resets the current scene is not something I want to decide in a refactor, so the second call stays.

Call order is the main thing to preserve. In the empty case the sequence stays MakeURL, GetSceneName, GetHeaderType(scenename), GetFooterType(scenename), CreateByType. In the URL case it stays AddCommonKey, GetSceneName, the header setup ending in SetData and SetCurrentScene, then the parameterless getters, then CreateByType. SetData still runs before the parameterless GetHeaderType and GetFooterType, so the comment saying they read what it stored below remains true. The comment in the empty branch also remains accurate, since CreateByType still gets no data table.

Two examples pin it down. With a null SceneURL, today's code gives m_Url = MakeURL(m_PageName) and a view created with GetHeaderType(scenename) and GetFooterType(scenename). The new code takes use_page_name true and yields the same m_Url and the same header and footer. With SceneURL "/a/b", both versions rewrite it to url_web + "a/b", pass it through AddCommonKey, run the header setup, and create the view with the parameterless header and footer. An empty string behaves like null in both, because IsNullOrEmpty covers it.

One thing to check when compiling: the conditional needs one getter overload's return type to convert implicitly to the other's. Since they feed the same CreateByType parameter in both branches today, they probably do. If neither converted to the other, the conditional would need a cast. The header and footer locals keep the var style and tab spacing the file already uses.

A test for this scene should drive InitWebView with a null, an empty and a relative SceneURL. It should assert the m_Url passed to CreateByType, and which GetHeaderType and GetFooterType overload was used. For the relative case it should also assert that SetData is called before the parameterless getters. FadeWait and _Update are untouched, so fade timing needs no new cases.

@@ -59,17 +59,14 @@
 
 		// 遷移url設定
 		var url = m_csmanager.SceneURL as string;
+		var use_page_name = string.IsNullOrEmpty( url );
 
 		// A null or empty scene URL falls back to the serialized page name; nothing else does.
-		if( url == string.Empty || url == null )
+		if( use_page_name )
 		{
 			// Unlike the present list, no game or character keys are added, and CreateByType gets
 			// no data table.
 			m_Url = CWebViewMakeURL.Instance.MakeURL( m_PageName );
-
-			// 共通化対応 ヘッダ設定
-			var	scenename = m_csmanager.GetSceneName();
-			CWebView.Instance.CreateByType( m_Url, CCommonManager.Instance.GetHeaderType(scenename), CCommonManager.Instance.GetFooterType(scenename), true );
 		}
 		else
 		{
@@ -81,10 +78,13 @@
 			}
 			
 			m_Url = CWebViewMakeURL.Instance.AddCommonKey( url );
-			
-			// 共通化対応 ヘッダ設定
-			var	scenename = m_csmanager.GetSceneName();
-			
+		}
+
+		// 共通化対応 ヘッダ設定
+		var	scenename = m_csmanager.GetSceneName();
+
+		if( !use_page_name )
+		{
 			CCommonManager.Instance.UpdateView( scenename );
 			CCommonManager.Instance.SetCurrentScene( scenename );
 			
@@ -99,11 +99,12 @@
 			CCommonManager.Instance.SetData( scenename, head_path, title, tab_path );
 			CCommonManager.Instance.SetCurrentScene( scenename );
 			
-			var	header = CCommonManager.Instance.GetHeaderType();	
-			var	footer = CCommonManager.Instance.GetFooterType();
-			
-			CWebView.Instance.CreateByType( m_Url, header, footer, true );
 		}
+
+		var	header = use_page_name ? CCommonManager.Instance.GetHeaderType( scenename ) : CCommonManager.Instance.GetHeaderType();
+		var	footer = use_page_name ? CCommonManager.Instance.GetFooterType( scenename ) : CCommonManager.Instance.GetFooterType();
+
+		CWebView.Instance.CreateByType( m_Url, header, footer, true );
 	}
 
 	/// <summary>
